Company validation only asks whether the directory link required by the company type is present. A company of type 2 with its Mo link set passes even if it still carries a Smo or Tfoms link from an earlier type, and a type outside 0, 1 and 2 passes with no check at all. Validation should also report every link that belongs to another type, on that link's field, and an unknown type, on the type field. Existing records in either state will then fail until corrected. The present missing-link errors must stay as they are.

Validate starts from the base result and then looks at CompanyType to decide which directory link has to exist: 0 needs Smo, 1 needs Tfoms, 2 needs Mo. That is a one-sided rule. It says what must be there and nothing about what must not be there, and the comment above the method says openly that any other type value adds no error. So the type and the links can disagree in two ways that validation accepts in silence.

The first way is a leftover link. Take a company with CompanyType 2, Mo set, and Smo still set from the time it was type 0. The Mo check is satisfied, the check for type 0 does not apply, and the company gets no extra error although it points at two directory records. The second way is a type nobody defined. With CompanyType 7 and no links, none of the three conditions holds, so a company with no directory match at all passes this part of validation. This matters beyond the class, because the company settings code branches on the type being 0 or 1, and a company with a strange type simply falls past both branches.

I add the new rules after the three existing checks and leave those checks alone. They keep their message and still come first among the extra errors. The type is converted to an int once for the new part, the same conversion the Mo check already uses. If it is below 0 or above 2, one error goes on CompanyTypeKey and the method returns. Otherwise each of the three links is compared with the type it belongs to, and a link that is set under a different type gets an error on its own key.

Returning early for an unknown type is deliberate. With type 7 and Smo set I cannot tell whether the link or the type is wrong, and calling the link foreign would push the user to delete the one piece of information that may be right. Once the type is corrected, the next validation judges the links properly. For known types I do not stop at the first problem, since each error belongs to a different field and the user can fix them together.

The tempting alternative is to drop the foreign links automatically. I do not want that inside validation, which should report on an entity and not alter it. It would also lose data in the case where the type is the mistake and the link is correct. Another option is to stretch the existing message to cover the new cases, but that message says no match with the federal directory is established, which is untrue for a company with one link too many. So the two new situations get their own texts, in the same language as the present one.

Working the values through: type 2 with Mo and Smo set gives no extra error today and gives one on SmoKey afterwards. Type 7 with no links gives none today and one on CompanyTypeKey afterwards. Type 2 with Mo missing and Smo set gives one error on MoKey today; afterwards that error is still there, followed by one on SmoKey. The most a single call can add is three, when the required link is missing and both others are set, so the comment promising at most one extra error has to change. The comments on CompanyType and on the key setup describe the old rule too and need the same correction.

The cost is that saved companies already in one of these states will stop validating, and probably cannot be saved until someone clears the link or fixes the type. That is the purpose of the change, but it still has to be checked that the editing screens let a user reach a link that does not belong to the current type.

Tests should pin each known type with only its own link and expect no extra error, then each known type with one foreign link and expect the error on exactly that link's key. The boundaries -1 and 3 should each give a single error on CompanyTypeKey, also when links are set. A last case with the required link missing and both others set should give three errors, with the missing-link one first.

@@ -157,8 +157,9 @@
 		}
 		
 		/// <summary>
-		/// CompanyType is read as a code value; Validate converts it to an int and expects 0, 1 or
-		/// 2 to pick which directory link is required.
+		/// CompanyType is read as a code value; Validate converts it to an int and uses 0, 1 or 2
+		/// to pick which directory link is required and which links must stay empty. Any other
+		/// value is reported as an error.
 		/// </summary>
 		public CodeTypes.CodeValue CompanyType() {
 			return (CodeTypes.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "CompanyType");
@@ -230,9 +231,11 @@
 		
 		/// <summary>
 		/// Base validation runs first and its result collects every extra error. The type selects
-		/// one required link: 0 needs Smo, 1 needs Tfoms, 2 needs Mo. Each error is attached to the
-		/// missing field's key with the same message. Any other type value adds no error, so at
-		/// most one extra error is added per call.
+		/// one required link: 0 needs Smo, 1 needs Tfoms, 2 needs Mo. A missing link is reported on
+		/// its own key, always with the same message. A link that is set but belongs to another
+		/// type is reported on its own key as well, so a known type can add up to three errors.
+		/// Any other type value adds a single error on CompanyTypeKey, and the links are then not
+		/// judged, because without a valid type there is no telling which of them is wrong.
 		/// </summary>
 		protected override Validation.ValidationResult Validate(Validation.Contexts.ValidationContext f) {
 			Validation.ValidationResult s = Runtime2.EntityValidator.Validate(this, f);
@@ -248,12 +251,32 @@
 						&& (null==Runtime2.MoFields.GetMo(this))) {
 				Runtime2.ValidationErrors.Add(s, this, MoKey, "Не установлено соответсвие компании федеральному справочнику");
 			}
+			int type = System.Convert.ToInt32(Runtime2.CompanyFields.GetCompanyType(this));
+			if ((type<0)
+						|| (type>2)) {
+				Runtime2.ValidationErrors.Add(s, this, CompanyTypeKey, "Неизвестный тип компании");
+				return s;
+			}
+			// Links left over from another company type.
+			if ((0!=type)
+						&& (null!=Runtime2.SmoFields.GetSmo(this))) {
+				Runtime2.ValidationErrors.Add(s, this, SmoKey, "Ссылка на федеральный справочник не соответствует типу компании");
+			}
+			if ((1!=type)
+						&& (null!=Runtime2.TfomsFields.GetTfoms(this))) {
+				Runtime2.ValidationErrors.Add(s, this, TfomsKey, "Ссылка на федеральный справочник не соответствует типу компании");
+			}
+			if ((2!=type)
+						&& (null!=Runtime2.MoFields.GetMo(this))) {
+				Runtime2.ValidationErrors.Add(s, this, MoKey, "Ссылка на федеральный справочник не соответствует типу компании");
+			}
 			return s;
 		}
 		
 		/// <summary>
-		/// SmoKey, TfomsKey and MoKey built here are the keys Validate uses to point errors at the
-		/// missing link.
+		/// SmoKey, TfomsKey and MoKey built here are the keys Validate uses to point errors at a
+		/// missing link or at one that belongs to another type; CompanyTypeKey is used for an
+		/// unknown type.
 		/// </summary>
 		static Company2() {
 			CompanyIdKey = new FieldNames.FieldName("CompanyID");
